The two checks that tell a page whether an employee code is still free don't say which database they want. They run on whatever connection was last set for the shared data layer, so a code that is already taken can be reported as free. Both checks should always look in the configured HR database, as the employee search does. Their signatures and the meaning of true and false must stay the same.

CheckEmpCode and CheckEmpCode2 both build a command for spfrmHR_Employee, hand it to clsDB.GetData and turn the row count into a bool: any row gives false, none gives true. Neither assigns clsDB.sConnection first. The file header says as much: only SearchEmployee sets it, and every other method runs against whatever the member holds at that moment. The answer therefore depends on which code ran earlier in the process, not only on the arguments.

For these two methods that is worse than an ordinary failed read, because an empty result means success. Say code "E01" belongs to an employee in the HR database, and sConnection was last pointed at another database that has the same procedure but no such employee. Today CheckEmpCode("E01") gets zero rows and returns true, so the code looks free. With the connection set to Config.ConnectionString first, the same call gets the existing row and returns false. If sConnection already holds the configured string, both versions give the same answer. If nothing has set it yet, GetData probably throws today, and that case goes away too.

The simplest repair is the assignment SearchEmployee already uses, repeated in each check. I prefer to put the assignment, the query and the zero-row test together in one small private method that both checks call. The two methods carry identical endings today, and the connection matters precisely because of how the row count is read, so those belong side by side. Setting sConnection once at startup or in a static constructor would not hold, since any later code can reassign it. Each check keeps its own activity name, its parameters and its try/finally disposal. The row count is now read before the command is disposed rather than after, which makes no difference to a table that is already filled. The comment describing the old order has to go, and the header sentence about SearchEmployee being the only one has to be corrected.

One side effect is worth knowing: after a check, sConnection stays on the HR connection string, just as it does after a search. The member also looks shared across requests, so another thread could still change it between the assignment and the query. This narrows that window but doesn't close it; closing it would need clsDB to take a connection per call. I'm keeping to the two checks because pages use them to accept or reject a code, and a wrong "free" gives no sign of trouble. The remaining methods still depend on the current value, and the header should keep saying so.

A test should point sConnection at a different database, call each check with a code that exists only in the configured one, and expect false. It should also pin that an unused code gives true, and that CheckEmpCode2 still sends both the employee ID and the code.

@@ -1,9 +1,9 @@
 /*
  * Reads employee data through the stored procedure spfrmHR_Employee. Each method picks the
  * operation with the @Activity parameter and passes only the parameters that operation uses.
- * Results come back through clsDB, either as a DataTable or as a single DataRow. Only
- * SearchEmployee assigns clsDB.sConnection before its query; the other methods call clsDB without
- * setting it, so they run against whatever that member holds at the time.
+ * Results come back through clsDB, either as a DataTable or as a single DataRow. SearchEmployee
+ * and the two employee code checks assign clsDB.sConnection before their query; the other methods
+ * call clsDB without setting it, so they run against whatever that member holds at the time.
  */
 using System.Data;
 using Framework.Com;
@@ -51,31 +51,22 @@
         /// </summary>
         public static bool CheckEmpCode(object EmpCode)
         {
-            DataTable tmp = new DataTable();
             SqlCommand cmd = new SqlCommand("spfrmHR_Employee");
             try
             {
                 cmd.CommandType = CommandType.StoredProcedure;
                 cmd.Parameters.AddWithValue("@Activity", "CheckEmpCode");
                 cmd.Parameters.AddWithValue("@EmployeeCode", EmpCode);
-                tmp = clsDB.GetData(cmd);
-
+                return IsEmpCodeFree(cmd);
             }
             finally
             {
-                // The command is disposed by hand here, before the row count is read from the
-                // already filled table.
                 if (cmd != null) cmd.Dispose();
             }
-            if (tmp.Rows.Count != 0)
-                return false;
-            else
-                return true;
         }
 
         public static bool CheckEmpCode2(object EmpCode,object EmpID)
         {
-            DataTable tmp = new DataTable();
             SqlCommand cmd = new SqlCommand("spfrmHR_Employee");
             try
             {
@@ -83,17 +74,21 @@
                 cmd.Parameters.AddWithValue("@Activity", "CheckEmpCode2");
                 cmd.Parameters.AddWithValue("@EmployeeID", EmpID);
                 cmd.Parameters.AddWithValue("@EmployeeCode", EmpCode);
-                tmp = clsDB.GetData(cmd);
-
+                return IsEmpCodeFree(cmd);
             }
             finally
             {
                 if (cmd != null) cmd.Dispose();
             }
-            if (tmp.Rows.Count != 0)
-                return false;
-            else
-                return true;
+        }
+
+        // Runs a prepared code check and returns true when the procedure finds no row.
+        private static bool IsEmpCodeFree(SqlCommand cmd)
+        {
+            // No rows means "free", so a lookup in the wrong database would pass a code that is
+            // already taken. Set the connection here, as SearchEmployee does.
+            clsDB.sConnection = Config.ConnectionString;
+            return clsDB.GetData(cmd).Rows.Count == 0;
         }
 
         public static DataTable GetEmployeeByEmpID(object EmpID)
